An application can only get the scale factors built into the device table, so a model that is missing or has an unsuitable value has to wait for a library change. Let applications supply their own scale factor for a device name fragment at startup. The most specific matching fragment should win, unusable fragments or factors should be rejected, and 1080-pixel screens should still get 225.

Validate picks a scale factor by looking for a key of CustomScaleFactors inside DeviceName, after a screen width of 1080 has already returned 225. The entries are literals in the dictionary initializer, such as RM-1141 with 150 and RM-1099 with 100. A model without an entry falls back to the standard system value, as the summary of Validate says. An application that knows a better value for a phone therefore has nowhere to put it, short of correcting the number itself around each call.

I add one public method that writes into the same dictionary, so a supplied value goes through the same lookup as a built-in one. Using the indexer rather than Add matters: an application may want to correct an existing model as well as introduce a new one, and Add would throw on a key that is already there. An extra optional parameter on Validate would also work, but every call site would then have to carry the device knowledge, when it is really a one-time setup decision.

Opening the table makes a latent ambiguity real. The lookup takes the first key that DeviceName contains, and the comment above it admits that either value may come back when two keys match. Once applications can supply a family fragment like RM-10 with 150 next to the built-in RM-1099 with 100, that is no longer theoretical: for a name containing RM-1099 the present lookup could give 150 or 100. Ordering the matches by key length, longest first, always gives 100 there. Two different keys of equal length in one name remain undecided, and the comment should keep saying so. When only one key matches, the ordering has no effect.

For a phone whose name contains RM-1150, which I take as a model without an entry, a call with 150 and a width of 720 gives 150 today. After the application supplies 112.5 for RM-1150, the same call gives 112.5, while a width of 1080 still gives 225 because that check comes first. I leave that order alone, since moving it would alter results for listed models, and I state it in the method's documentation so nobody is surprised. An empty key needs refusing, because every name contains it and it would catch all phones without a better match. Zero, negative, NaN and infinite factors make no sense as a scale, so they are refused too; writing the comparison in negated form covers NaN.

Dictionary does not tolerate being written while it is enumerated, so the documentation asks for the call at application start instead of adding a lock to a lookup that probably runs on the UI thread. Tests should pin down a new fragment, a replaced built-in value, the longer fragment winning regardless of the order in which the two are supplied, the 1080 rule, and the rejected arguments. DeviceName comes from the phone, so they probably have to build their fragments from the name the test device or emulator reports.

@@ -53,6 +53,24 @@
         };
 
         /// <summary>
+        /// Sets the scale factor for the devices whose name contains the given key, adding a new entry or replacing the existing one. Call it at application start, before Validate is used.
+        /// </summary>
+        /// <remarks>A screen width of 1080 pixels always returns 225, whatever is set here.</remarks>
+        /// <param name="deviceKey">The text to find in the device name, case sensitive. If several keys match, the longest one is used.</param>
+        /// <param name="scaleFactor">The scale factor to return for those devices, a positive and finite number.</param>
+        public static void SetCustomScaleFactor(string deviceKey, double scaleFactor)
+        {
+            // Every device name contains the empty key, so it would apply to all devices.
+            if (string.IsNullOrWhiteSpace(deviceKey))
+                throw new ArgumentException("The device key must not be empty.", "deviceKey");
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(scaleFactor > 0d) || double.IsInfinity(scaleFactor))
+                throw new ArgumentOutOfRangeException("scaleFactor", "The scale factor must be a positive, finite number.");
+
+            CustomScaleFactors[deviceKey] = scaleFactor;
+        }
+
+        /// <summary>
         /// One method for validation of the ScaleFactor, it validates the current screen resolution and current device name with the CustomScaleFactors dictionary, if the device name exist in the dictionary return the ScaleFactor value for that specific device, otherwise return the standard system scale factor
         /// </summary>
         /// <param name="scaleFactor">ScaleFactor value standard one.</param>
@@ -65,9 +83,13 @@
             if (screenWidth == 1080)
                 return 225d;
             // Matching uses Contains on the device name, so a key only needs to appear somewhere
-            // in the name. Dictionary enumeration order is not guaranteed, so if two keys both
-            // occur in one name, either value may be returned.
-            var customScaleFactor = CustomScaleFactors.FirstOrDefault(p => DeviceName.Contains(p.Key));
+            // in the name. If several keys occur in one name, the longest and so most specific one
+            // wins. Dictionary enumeration order is not guaranteed, so between matching keys of
+            // equal length either value may be returned.
+            var customScaleFactor = CustomScaleFactors
+                .Where(p => DeviceName.Contains(p.Key))
+                .OrderByDescending(p => p.Key.Length)
+                .FirstOrDefault();
             // A KeyValuePair with a null key and 0 value means no key matched, because
             // FirstOrDefault returns the default pair when nothing is found.
             if (!customScaleFactor.Equals( default(KeyValuePair<string, double>)))
